The example driver in example/Program.cs can only express a very coarse run. Each argument after the level is exactly one input, applied on the first frame of its second. The run always stops after 30 seconds, so any arguments past the thirtieth second are silently ignored. There is no way to do two things in the same second, or to press a key mid-second. Nor is there any help when the level is missing.

I want a run description that can:
- put several inputs in one second;
- leave a second empty on purpose;
- say which frame of the second an input lands on;
- last as long as the inputs given.

Existing argument lists must behave exactly as they do today.

Today Main builds the scene from args[0] and then loops over a fixed 30 seconds. At the top of each second, if the second index is between 1 and args.Length - 1, it hands args[second] to Apply. After that it runs 50 frames of 0.02 seconds each, clearing Input.held after every frame. So the whole timeline is one slot per second, fixed at frame 0, and the number of seconds is the literal 30 no matter how many arguments arrive.

That has three visible consequences.

First, an argument list longer than 30 entries loses its tail. With 35 arguments, args[30] to args[34] are never applied, because the loop ends at second 29, and nothing tells the user.

Second, one second can carry only one input. Doing "space" and "skip" in the same second, or setting the screen size and the speed together, needs two seconds.

Third, every input lands on frame 0. The held-keys comment already points out that "space" counts as held only during the first frame of its second. There is no way to make it fall anywhere else, which matters for the intro camera and fader, since their timing runs frame by frame. On top of that, calling the program with no arguments fails on args[0] with an index exception rather than explaining what it expects.

I want one argument to stay one second, because existing run lines depend on that mapping. Inside that argument I will allow a richer form. The argument is split on spaces into tokens, applied in order. A token "-" means nothing happens, so a quiet second can be written without inventing a dummy word. A token may end in "@N", with N from 0 to 49, to apply it before frame N of its second instead of frame 0. A plain token keeps frame 0, so every current single-word argument schedules exactly as before.

I pick the space as the separator on purpose. A shell never puts a space inside an argument unless it is quoted, so no argument anyone passes today changes meaning. A comma would clash with numbers written with a decimal comma under some cultures, since Apply's float.TryParse is culture-dependent. A plus sign would break exponents like "1e+5".

The "@" marker is also safe. Before, a token such as "foo@3" could only reach intro.SendMessage, and no method name contains "@". I take the last "@" so the frame number is always the tail.

I also considered reading a separate script file of timed inputs. That would add file handling and a second syntax for what is still one input list. Keeping the schedule in the arguments means the existing way of calling the program stays the only way.

Rather than parse inside the frame loop, I will turn all arguments into a schedule before Build runs. The schedule is a Dictionary keyed by second * FramesPerSecond + frame, each entry holding the list of inputs for that frame in the order written. Parsing first means a bad token, such as "space@50", "space@x" or a bare "@3", is rejected before any frame runs. The user then gets a clear line on standard error plus the usage text, not a half-finished run followed by a failure. The check is exactly a frame that fails to parse as an integer, frame < 0 or frame >= FramesPerSecond, or an empty input before the "@".

The frame loop then looks up its key and applies each input in turn before Application.RunFrame. Keys start at second 1 because the schedule reads from args[1]. So second 0 still takes no input, as the old comment promised.

The run length becomes Math.Max(Seconds, args.Length). Seconds is 30 and args.Length counts the level too, so the last input sits at second args.Length - 1 and is always inside the run. Any list of 30 or fewer arguments still runs exactly 30 seconds and prints 30 lines.

The literals 30 and 50 become the constants Seconds and FramesPerSecond. The schedule, the loop and the usage text then agree on the same bounds. The frame step stays 0.02f.

A missing level now prints the usage text and returns, instead of throwing. The usage text describes:
- one argument per second from second 1;
- space-separated tokens;
- "-" for none;
- "@N" for frames 0 to 49;
- the run growing past 30 seconds when more seconds are given.

I also have to mend two comments. The header claims a fixed 30 seconds and one input a second. The held-keys comment says "space" is held during the first frame of its second, which is now only the default; it is really the frame it was scheduled on. The Apply comment about numbers, sizes and messages is still accurate, because Apply itself does not change. Build, and the public fields the tests read, stay untouched.

Two examples. With "Track1 space 12", the old code holds space on frame 0 of second 1 and sets the velocity to 12 on frame 0 of second 2. The new code produces the same two schedule keys, 50 and 100, and the same 30 printed lines. With "Track1" followed by a quoted "space@10 12@30", the old code finds no float or size and not "space" or "skip". It therefore sends the whole string "space@10 12@30" to intro.SendMessage, which reaches no method. The new code holds space during frame 10 of second 1 (key 60) and sets the velocity to 12 before frame 30 (key 80).

A test of the driver should pin down three things. First, a plain argument list yields the same frames as before. Second, "-" schedules nothing, and "@49" is accepted while "@50" is rejected. Third, more than 30 arguments extend the run to args.Length seconds, so the last argument is actually applied.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The start: plays the engine's part for the scripts in src/. It builds a track's scene as the
-// editor would hold it, runs 30 seconds of frames and applies one input a second.
+// editor would hold it, runs at least 30 seconds of frames and applies the inputs given for each
+// second, on the frames they name.
 public static class Program {
 	
 	public static cameraAnimate intro;
 	public static faderScreen fader;
 	public static Speedo speedo;
 	public static motorturn turn;
+
+	const int Seconds = 30;
+	const int FramesPerSecond = 50;
 
 	public static void Build(string level) {
 		// This must come first: setting the level name empties the scene, so any object built
@@ -66,19 +71,58 @@
 	}
 
 	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Usage();
+			return;
+		}
+		Dictionary<int, List<string>> plan = Schedule(args);
+		if (plan == null) {
+			Usage();
+			return;
+		}
 		Build(args[0]);
-		for (int second = 0; second < 30; second++) {
-			// Second 0 takes no input, because args[0] is the level.
-			if (second >= 1 && second < args.Length)
-				Apply(args[second]);
-			for (int frame = 0; frame < 50; frame++) {
+		// The run grows past 30 seconds when more seconds of input are given, so none is dropped.
+		int seconds = Math.Max(Seconds, args.Length);
+		for (int second = 0; second < seconds; second++) {
+			for (int frame = 0; frame < FramesPerSecond; frame++) {
+				List<string> inputs;
+				if (plan.TryGetValue(second * FramesPerSecond + frame, out inputs))
+					foreach (string input in inputs)
+						Apply(input);
 				Application.RunFrame(0.02f);
 				// Held keys are cleared after every frame, so "space" counts as held only during
-				// the first frame of its second.
+				// the frame it was applied on.
 				Input.held.Clear();
 			}
 			Print();
 		}
+	}
+
+	// Reads args[1] onwards into the frame of the run each input falls on. Second 0 takes no input,
+	// because args[0] is the level. Returns null if any input names a frame outside its second.
+	static Dictionary<int, List<string>> Schedule(string[] args) {
+		Dictionary<int, List<string>> plan = new Dictionary<int, List<string>>();
+		for (int second = 1; second < args.Length; second++) {
+			foreach (string token in args[second].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (token == "-")
+					continue;
+				string input = token;
+				int frame = 0;
+				int at = token.LastIndexOf('@');
+				if (at >= 0) {
+					input = token.Substring(0, at);
+					if (input.Length == 0 || !int.TryParse(token.Substring(at + 1), out frame) || frame < 0 || frame >= FramesPerSecond) {
+						Console.Error.WriteLine("Bad input \"{0}\" for second {1}.", token, second);
+						return null;
+					}
+				}
+				int key = second * FramesPerSecond + frame;
+				if (!plan.ContainsKey(key))
+					plan[key] = new List<string>();
+				plan[key].Add(input);
+			}
+		}
+		return plan;
 	}
 
 	static void Apply(string input) {
@@ -101,6 +145,15 @@
 			intro.SendMessage(input);
 	}
 
+	static void Usage() {
+		Console.Error.WriteLine("usage: Program <level> [second ...]");
+		Console.Error.WriteLine("  Each argument after the level holds the input for one second, from second 1 on.");
+		Console.Error.WriteLine("  Several inputs may share a second when separated by spaces; they apply in order.");
+		Console.Error.WriteLine("  \"-\" means no input. An input ending in @N applies before frame N (0 to {0})", FramesPerSecond - 1);
+		Console.Error.WriteLine("  of its second instead of frame 0. The run lasts {0} seconds, or longer when more", Seconds);
+		Console.Error.WriteLine("  seconds are given.");
+	}
+
 	static string On(bool on) {
 		return on ? "on" : "off";
 	}
